The duplicate search can lock up the form. A replay may vanish, be locked or fail to read after the first pass. The hashing pass then throws on it, the scan never finishes, the buttons stay disabled and the form still thinks a scan is running.

Progress and cancellation during hashing also only work per level. A level with many replays shows no movement and cannot be stopped until all of it is hashed, and the unreadable count always shows 0.

Wanted:
- Hashing reports progress file by file and can be cancelled file by file.
- Files it cannot read are skipped, kept by neither setting, and added to the unreadable count.
- Any other failure still restores the form and shows the error.

The scan has two passes. The first reads every candidate replay, keeps those the criteria accept and, unless hashing is skipped, files them by upper-cased level name. The second runs only when hashing is not skipped. It empties the result list and refills it level by level with either the files whose content repeats or the ones whose content is unique, depending on KeepRepeated. The first pass is careful: each file is read inside its own try, a failure bumps a local skipped counter, and every file produces a progress report. The second pass has none of that care.

For each level, HashFiles builds one LINQ chain inside a HashSet constructor. It groups paths by new FileInfo(path).Length, drops lengths held by one file, hashes the rest with HashOf, and keeps the hashes shared by two or more files. Nothing in that chain catches anything. FileInfo.Length throws FileNotFoundException when the file has gone since the first pass. File.OpenRead throws an IOException or UnauthorizedAccessException when the file is locked or its permissions changed. Either exception escapes HashFiles and faults the task, and the await in ScanButtonClick rethrows it. The only catch around that await is for OperationCanceledException, so the exception leaves the async void handler and probably reaches the application's unhandled-exception path.

When that happens, context.Finish() is never reached. The button keeps its scanning text, the folder buttons stay disabled, and the bar keeps its value. The file header states that a scan counts as running while scanCancellation is set and that another click cancels it. Since Finish is what clears that source, every later click only cancels a source nobody is listening to, and the form is stuck until it is closed.

The second weakness is granularity. HashFiles calls ThrowIfCancellationRequested and Progress.Report once per level group. The bar's maximum is GroupsByHash.Count. A scan folder where one level has hundreds of replays of similar size therefore shows one frozen step while all of them are hashed, and a cancel click waits for that whole level to finish. The report also passes a literal 0 as the unreadable count. The status text goes from "n/m: k (3)" at the end of the first pass to "(0)" in the second, as if the earlier failures had never happened.

Take one level with three files of 100, 100 and 200 bytes, where the first pass could not read one other replay. Suppose one of the 100-byte files is deleted before hashing starts. Today GroupBy asks FileInfo for its length, FileNotFoundException comes out of HashFiles, and the handler throws past its catch. The status last showed "4/4: 3 (1)" left over from the first pass, and nothing is ever listed.

With the change, that file is marked unreadable, UnreadableCount goes from 1 to 2, and the report reads 1 of 3. The surviving 100-byte file and the 200-byte file now each have a unique length. Each counts as done without being hashed, giving reports 2 of 3 and 3 of 3. Nothing repeats, so KeepRepeated true lists no rows and false lists those two. A closing report for the level refreshes the kept count, and Finish then runs normally.

I rewrite the pass as plain loops rather than patching the LINQ chain. One option the current code suggests is a try around the whole HashSet construction per level. That would throw away a complete level because of one bad file, and it does nothing for per-file progress or cancellation. Another option is a length selector that returns a sentinel such as -1 on failure. That would drop unreadable files into a fake length group and hash them, which then fails again. Wrapping HashOf the same way would put all unreadable files under one shared null key, so they would look like duplicates of each other.

With explicit loops I can check the token and report after each file. Unreadable paths go into their own set, which the level's selection step consults before testing membership in repeated. The selection rule itself is unchanged: membership must equal KeepRepeated. It is also still MD5 within equal lengths, and HashOf stays as it is behind a small wrapper that turns IOException and UnauthorizedAccessException into null. A matching TryGetLength does the same for the length. I catch only those two exception types so that real bugs are not hidden as unreadable files.

Progress now counts files in both passes. The total for the second pass is the number of files across all level groups, exposed as GroupedFileCount. ScanButtonClick uses it for the bar's maximum and HashFiles uses it as the reported total. A file counts as done once it is hashed, found unreadable, or ruled out by a unique length, so every grouped file is counted exactly once and the count ends at the maximum.

The skipped local in ScanFiles becomes a context field, UnreadableCount. Both passes add to it, and the status keeps counting rather than falling back to 0. The field is only touched on the pool thread, and the UI reads the copy carried in each reported tuple, so there is nothing to race on. A fresh ScanContext is built per click, so the count starts at 0 for each scan.

Cancellation keeps its current contract. ScanButtonClick still swallows OperationCanceledException after the hashing task and falls through to Finish. Rows are added only after a whole level has been processed, so a cancel in the middle of a level lists the complete levels before it, which is what the existing comment about listing the levels already hashed promises. Reports in the middle of a level use a kept count that does not yet include that level. That is why I send one more report, without incrementing the counter, once the level's rows are in.

As a safety net, the await around HashFiles also gets a general catch. It stores the exception, lets Finish run first so the controls and scanCancellation are restored, and then shows the message with the same error title the other messages use. The first pass already catches everything per file, so I leave its handler alone.

The documentation also has to follow the change. That covers the header, the ProcessedCount and ReportProgress summaries, which spoke of groups, and KeepRepeated, which should say that an unreadable file is kept by neither setting. The comments in ScanFiles about the skipped count need the same update.

The LinqDelegateCache fields for file length and group predicates are no longer used by HashFiles, but they stay declared. Nothing about the listed rows, their ordering in Finish, or the ListEditorForm and dialog paths changes.

A test should pin down four things:
- A file deleted between the two passes ends the scan normally, is listed under neither setting, and increases the unreadable number.
- The bar's maximum during hashing equals the number of grouped files, and the last report's first value equals it.
- A cancel during a large level lists only earlier levels.
- With all files readable, the three-file example still gives two rows for true and one for false, as before.

@@ -2,8 +2,10 @@
  * Finds replay files in the scan folder that pass the user's filters. Unless hashing is skipped,
  * it then narrows them within each level to the files whose bytes repeat, or to the files that are
  * unique. ScanButtonClick fills a ScanContext, then ScanFiles and HashFiles run on the thread pool
- * and report through Progress to ReportProgress on the UI thread, and Finish lists the kept rows
- * and restores the controls. While scanCancellation is set a scan is running, and another click
+ * and report through Progress to ReportProgress on the UI thread, file by file in both passes, and
+ * Finish lists the kept rows and restores the controls, also when a pass fails. Files that cannot
+ * be read are skipped and counted in either pass. While scanCancellation is set a scan is running,
+ * and another click
  * cancels it. Menu handlers open a selected row's level in the main form or its replays in the
  * viewer, after checking the selection and the file.
  */
@@ -112,9 +114,17 @@
         public List<string> FilePaths;
 
         /// <summary>
-        /// Counts files in ScanFiles, then is reset to 0 and counts level groups in HashFiles.
+        /// Counts files in ScanFiles, then is reset to 0 and counts files again in HashFiles, where
+        /// a file is done once it is hashed, found unreadable or ruled out by its length.
         /// </summary>
         public int ProcessedCount;
+
+        /// <summary>
+        /// Files that could not be read, in either pass. ScanFiles counts the replays it fails to
+        /// read, and HashFiles adds the grouped files whose length or content it fails to read, so
+        /// the count carries over from one pass to the next.
+        /// </summary>
+        public int UnreadableCount;
 
         public List<string> SelectedFolders;
 
@@ -130,6 +140,12 @@
         public Dictionary<string, List<DuplicateItem>> GroupsByHash;
 
         /// <summary>
+        /// The number of files in all level groups, which is the second pass's total and the
+        /// progress bar's maximum while it runs.
+        /// </summary>
+        public int GroupedFileCount => GroupsByHash.Values.Sum(group => group.Count);
+
+        /// <summary>
         /// The rows to list. ScanFiles appends each accepted replay, HashFiles clears it and
         /// refills it level by level, and Finish shows whatever it holds, also after cancellation.
         /// </summary>
@@ -144,7 +160,8 @@
         public CancellationToken CancelToken;
 
         /// <summary>
-        /// Read by HashFiles: true keeps the files whose content repeats, false keeps the rest.
+        /// Read by HashFiles: true keeps the files whose content repeats, false keeps the rest. A
+        /// file that HashFiles cannot read is kept by neither, since its content is unknown.
         /// </summary>
         public bool KeepRepeated;
 
@@ -156,8 +173,8 @@
         public string OriginalButtonText;
 
         /// <summary>
-        /// On the UI thread: files (or groups) done, their count, rows kept and files that could
-        /// not be read.
+        /// On the UI thread: files done in the current pass, their count, rows kept and files that
+        /// could not be read so far.
         /// </summary>
         public void ReportProgress((int, int, int, int) progress)
         {
@@ -174,9 +191,8 @@
         /// </summary>
         public void ScanFiles()
         {
-            // Counted per call and sent in every report, so the status shows how many files could
-            // not be read so far.
-            int skipped = 0;
+            // UnreadableCount is sent in every report, so the status shows how many files could
+            // not be read so far; HashFiles goes on counting from where this pass stops.
             foreach (string path in FilePaths)
             {
                 // Checked before each file; the OperationCanceledException ends the task, and
@@ -207,44 +223,122 @@
                 }
                 catch (Exception)
                 {
-                    skipped++;
+                    UnreadableCount++;
                 }
                 // Prefix increment, so the first report already counts the file just handled: (1,
                 // 20, 1, 0) after one accepted file of 20.
-                Progress.Report((++ProcessedCount, FilePaths.Count, Duplicates.Count, skipped));
+                Progress.Report((++ProcessedCount, FilePaths.Count, Duplicates.Count, UnreadableCount));
             }
         }
 
         /// <summary>
         /// On the pool, one level at a time: the files of the same length and the same content hash
         /// repeat. KeepRepeated keeps those, otherwise the files whose content is unique stay.
+        /// Progress and cancellation are handled per file, and a file that cannot be read is
+        /// skipped and counted; it does not end the pass.
         /// </summary>
         public void HashFiles()
         {
             // Cleared because ScanFiles put every accepted file here; only the files this pass
             // chooses remain.
             Duplicates.Clear();
+            int total = GroupedFileCount;
             foreach (List<DuplicateItem> group in GroupsByHash.Values)
             {
                 CancelToken.ThrowIfCancellationRequested();
-                // Paths are first grouped by file length, and lengths held by a single file are
-                // dropped, so only files that could be equal are hashed. The rest are grouped by
-                // MD5, and only hashes shared by two or more files are kept. With lengths of 100,
-                // 100 and 200 bytes, only the two 100-byte files are hashed, and both enter the
-                // set if their hashes agree.
-                HashSet<string> repeated = new HashSet<string>(group.Select(item => item.Path)
-                    .GroupBy(LinqDelegateCache.FileLength ??= path => new FileInfo(path).Length)
-                    .Where(LinqDelegateCache.LongGroupPredicate ??= sameLength => sameLength.Count() > 1)
-                    .SelectMany(LinqDelegateCache.LongGroupValues ??= sameLength => sameLength)
-                    .GroupBy(HashOf)
-                    .Where(LinqDelegateCache.StringGroupPredicate ??= sameHash => sameHash.Count() > 1)
-                    .SelectMany(LinqDelegateCache.StringGroupValues ??= sameHash => sameHash));
-                // An item stays when its membership in the set equals KeepRepeated. In the example
-                // above, true keeps the two matching files and false keeps only the 200-byte one.
-                Duplicates.AddRange(group.Where(item => repeated.Contains(item.Path) == KeepRepeated));
-                // One report per level group, with the unreadable count fixed at 0 in this pass.
-                Progress.Report((++ProcessedCount, GroupsByHash.Count, Duplicates.Count, 0));
-            }
+                // Paths of this level whose length or content could not be read; neither setting
+                // keeps them.
+                HashSet<string> unreadable = new HashSet<string>();
+                HashSet<string> repeated = FindRepeated(group, unreadable, total);
+                // An item stays when its membership in the set equals KeepRepeated. With lengths of
+                // 100, 100 and 200 bytes and matching hashes for the two 100-byte files, true keeps
+                // those two and false keeps only the 200-byte one. Rows are added only once the
+                // whole level is done, so a cancellation lists complete levels only.
+                foreach (DuplicateItem item in group)
+                {
+                    if (!unreadable.Contains(item.Path) && repeated.Contains(item.Path) == KeepRepeated)
+                    {
+                        Duplicates.Add(item);
+                    }
+                }
+                // Sent without counting a file, so the status shows the rows this level added.
+                Progress.Report((ProcessedCount, total, Duplicates.Count, UnreadableCount));
+            }
+        }
+
+        /// <summary>
+        /// Within one level: files are first grouped by length, and a length held by a single file
+        /// rules that file out without reading its content. The rest are grouped by MD5, and the
+        /// paths whose hash is shared by two or more files are returned. Paths whose length or
+        /// content cannot be read go into unreadable instead.
+        /// </summary>
+        private HashSet<string> FindRepeated(List<DuplicateItem> group, HashSet<string> unreadable, int total)
+        {
+            Dictionary<long, List<string>> byLength = new Dictionary<long, List<string>>();
+            foreach (DuplicateItem item in group)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                if (!TryGetLength(item.Path, out long length))
+                {
+                    // A file that vanished or was locked since the first pass is done here.
+                    unreadable.Add(item.Path);
+                    UnreadableCount++;
+                    ReportFileDone(total);
+                    continue;
+                }
+                if (!byLength.TryGetValue(length, out List<string> sameLength))
+                {
+                    byLength.Add(length, sameLength = new List<string>());
+                }
+                sameLength.Add(item.Path);
+            }
+            HashSet<string> repeated = new HashSet<string>();
+            foreach (List<string> sameLength in byLength.Values)
+            {
+                if (sameLength.Count < 2)
+                {
+                    // A unique length cannot repeat, so the file is done without being hashed.
+                    ReportFileDone(total);
+                    continue;
+                }
+                Dictionary<string, List<string>> byHash = new Dictionary<string, List<string>>();
+                foreach (string path in sameLength)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    string hash = TryHashOf(path);
+                    if (hash == null)
+                    {
+                        unreadable.Add(path);
+                        UnreadableCount++;
+                    }
+                    else
+                    {
+                        if (!byHash.TryGetValue(hash, out List<string> sameHash))
+                        {
+                            byHash.Add(hash, sameHash = new List<string>());
+                        }
+                        sameHash.Add(path);
+                    }
+                    ReportFileDone(total);
+                }
+                foreach (List<string> sameHash in byHash.Values)
+                {
+                    if (sameHash.Count > 1)
+                    {
+                        repeated.UnionWith(sameHash);
+                    }
+                }
+            }
+            return repeated;
+        }
+
+        /// <summary>
+        /// One report per file in the second pass, with the unreadable count carried over from the
+        /// first pass.
+        /// </summary>
+        private void ReportFileDone(int total)
+        {
+            Progress.Report((++ProcessedCount, total, Duplicates.Count, UnreadableCount));
         }
 
         private static string HashOf(string path)
@@ -256,6 +350,47 @@
             {
                 // BitConverter gives hyphen-separated hex, which serves only as a grouping key.
                 return BitConverter.ToString(md5.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// Null when the file cannot be opened or read, so the caller can skip it.
+        /// </summary>
+        private static string TryHashOf(string path)
+        {
+            try
+            {
+                return HashOf(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False when the file is gone or cannot be accessed, so the caller can skip it.
+        /// </summary>
+        private static bool TryGetLength(string path, out long length)
+        {
+            try
+            {
+                length = new FileInfo(path).Length;
+                return true;
+            }
+            catch (IOException)
+            {
+                length = 0;
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                length = 0;
+                return false;
             }
         }
 
@@ -533,11 +668,12 @@
             context.Finish();
             return;
         }
-        // Hashing runs only when it is not skipped; progress restarts counting
-        // groups instead of files.
+        // Hashing runs only when it is not skipped; progress restarts counting the files of the
+        // level groups, while the unreadable count goes on from the first pass.
+        Exception failure = null;
         if (!context.SkipHashing)
         {
-            ScanProgress.Maximum = context.GroupsByHash.Count;
+            ScanProgress.Maximum = context.GroupedFileCount;
             context.ProcessedCount = 0;
             try
             {
@@ -548,8 +684,20 @@
             catch (OperationCanceledException)
             {
             }
+            catch (Exception ex)
+            {
+                // Unreadable files are already skipped inside the pass; anything else that ends it
+                // still reaches Finish, so the controls come back, scanCancellation is cleared and
+                // the levels already hashed are listed.
+                failure = ex;
+            }
         }
         context.Finish();
+        // Shown after Finish, so the controls are usable again behind the message.
+        if (failure != null)
+        {
+            ListViewSetup.ShowMessage(failure.Message, Strings.Get(1873283907), MessageBoxIcon.Error);
+        }
     }
 
     /// <summary>
